When the page's value is applied from code, such as by the date picker before the page opens or after the page is restored, the page cannot reliably show which offered day is selected. If a page highlights that day in its list, the resulting selection change is taken as a user's pick and the page closes at once. After a restore, this can also cause a second back navigation. Applying a value should mark the matching offered day, or no day if the value is outside the range, without being treated as a choice.

The `Value` setter stores the new value and then builds a fresh wrapper, `new ExtendedDateTimeWrapper(_value.GetValueOrDefault(DateTime.Now))`, into `_valueTmp` before calling the virtual `UpdateSelection`. That wrapper is never one of the items in `_dates`. For a null value it holds the current date and time, which is not an offered day at all. Nothing in the class reads `_valueTmp` after that, and it is private, so an override of `UpdateSelection` gets no usable answer to "which offered item matches the value". It has to search `Dates` itself.

The larger problem is what happens when an override does select an item. A page subclass probably wires its list's SelectionChanged to `OnDataSourceSelectionChanged`. That handler treats any added item as a user choice: it copies the item into `_valueTmp` and `_value`, then calls `Close`, which goes back. So a subclass setting `SelectedItem` inside `UpdateSelection` closes the page as soon as the picker assigns the initial value. In `OnNavigatedTo`, the restore path sets `this.Value` and then calls `GoBack` when `CanGoBack` is true. If `UpdateSelection` has already closed the page, that is a second back navigation on top of the first.

I want two things. When `Value` is set, the class should work out the offered item for that day and expose it to subclasses. Selection changes raised while `UpdateSelection` runs should be ignored by `OnDataSourceSelectionChanged`. A re-entrancy flag set around the `UpdateSelection` call does the second. I considered making `Close` check the flag instead. But `OnDataSourceSelectionChanged` also overwrites `_value` with the item's `DateTime`, which would throw away the time part of a value set from code. So the handler should return early, before touching either field.

The flag has to survive nesting. An override might set `Value` again from inside `UpdateSelection`. If the inner setter reset the flag to false in its `finally`, the rest of the outer call would be unguarded. So I save the previous flag value, set it to true, and restore the saved value in `finally`. The `try`/`finally` also clears the flag if an override throws, so later user picks still work.

To match by day, I compare `d.DateTime.Date` with `value.Value.Date` over `_dates`, using `FirstOrDefault` from the Linq namespace the file already imports. That assumes the wrapper's `DateTime` property is a plain `DateTime`, which is probably so, since `_value = _valueTmp.DateTime` assigns it to a nullable one. Comparing `.Date` on both sides matters. The offered dates are `startDate.AddDays(i)`, midnight by default, while a value from code can carry a time. An exact comparison would almost never match. A null value or a day outside the range yields null. That replaces the old fallback to `DateTime.Now`, and I correct the comment that describes it. `_valueTmp` is private and read only in the handler right after it is assigned there, so no caller notices.

I expose the match as a read-only protected property returning `_valueTmp`. When the user picks an item, `_valueTmp` is the list item itself. `Dates` returns `_dates.ToArray()`, which copies the references, so a list bound to it holds the same wrapper instances and reference equality works for selection. I keep `_value` exactly as it is set. `Value` still returns what the caller assigned, time included, so `page.Value = null` still reads back null and a picked date still reads back as the item's `DateTime`. I also update the documentation on `UpdateSelection` so overriders know they may select the item without closing the page.

Take a page built with a start of 24 December and the default 14 days, so 24 December through 6 January. Setting `Value` to 25 December 15:30 today gives `_valueTmp` a new wrapper for 25 December 15:30 that matches no list item. If the override selects the 25th by searching `Dates`, the handler changes `Value` to 25 December 00:00 and the page goes back. With the fix, the exposed item is the offered wrapper for 25 December, the override can select it, the handler ignores that, `Value` stays 25 December 15:30 and the page stays open. Setting `Value` to 20 January gives a null selected item. Setting it to null also gives null instead of a wrapper for the current time.

The restore path benefits without changes of its own. `OnNavigatedTo` sets `Value`, any selection made by `UpdateSelection` is ignored, and the single `GoBack` under `CanGoBack` is the only navigation. Real user selections still arrive with the flag false, so picking the day after Christmas still sets `Value` to that day and closes the page.

Tests should pin these down. A subclass whose `UpdateSelection` sets a ListBox's selection, or calls `OnDataSourceSelectionChanged` directly, must not navigate back when `Value` is assigned. The selected item must be the same instance as the matching element of `Dates`, for a value with a time of day. It must be null for a null value and for a day past the last offered date. A selection change outside `UpdateSelection` must still update `Value` and close the page, and setting `Value` from inside `UpdateSelection` must leave the guard working for the rest of the outer call.

@@ -18,6 +18,7 @@
 
         private DateTime? _value;
         private ExtendedDateTimeWrapper _valueTmp;
+        private bool _isUpdatingSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangedBasedDatePickerPage"/> class.
@@ -63,6 +64,20 @@
             get { return _dates.ToArray(); }
         }
 
+        /// <summary>
+        /// Gets the offered date that matches the day of <see cref="Value"/>, or null when the
+        /// value is not set or lies outside the offered range.
+        /// </summary>
+        protected ExtendedDateTimeWrapper SelectedDate
+        {
+            get { return _valueTmp; }
+        }
+
+        /// <summary>
+        /// Called when <see cref="Value"/> changes. Selection changes raised while this runs are
+        /// not treated as a user choice, so overrides may select <see cref="SelectedDate"/> in
+        /// their list without closing the page.
+        /// </summary>
         protected virtual void UpdateSelection()
         {
         }
@@ -89,6 +104,11 @@
 
         protected void OnDataSourceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingSelection)
+            {
+                // The change comes from UpdateSelection applying Value, not from the user.
+                return;
+            }
             if (e != null && e.AddedItems.Count > 0)
             {
                 // Only the first added item is used, and any selection closes the page at once.
@@ -142,11 +162,31 @@
             set
             {
                 _value = value;
-                // A null value leaves the wrapper holding the current date and time.
-                _valueTmp = new ExtendedDateTimeWrapper(_value.GetValueOrDefault(DateTime.Now));
+                // The selection refers to the offered item for the same day, or to none when the
+                // value is null or outside the offered range.
+                _valueTmp = FindOfferedDate(_value);
 
-                UpdateSelection();
+                bool wasUpdatingSelection = _isUpdatingSelection;
+                _isUpdatingSelection = true;
+                try
+                {
+                    UpdateSelection();
+                }
+                finally
+                {
+                    _isUpdatingSelection = wasUpdatingSelection;
+                }
             }
+        }
+
+        private ExtendedDateTimeWrapper FindOfferedDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime day = value.Value.Date;
+            return _dates.FirstOrDefault(d => d.DateTime.Date == day);
         }
 
 
